The palette branch of the File Check command repeats the whole palette call twice, once with the stored per-file title and once with the global form title. The two calls differ only in the title and can drift apart when options change. The palette should be shown through a single call, with the fallback rule kept in one place.

Today the code that opens the palette reads the current file name from `WindowFocusHelper.GetC3DFileName()` and looks it up in `GradingStateManager.FormTitlesByFile`. It then makes one of two `PaletteSetServices.ShowProgressPalette` calls, one in each branch of an if/else. Both calls pass the same `control` and the same four options (`true, 100, true, true`). Only the first argument differs. If someone later adjusts the width or a flag in one branch and not the other, per-file and global palettes will behave differently for no reason.

The cleanest fix follows from the comment already there, which describes a title fallback rather than two ways of showing a palette. I will move the title choice into a small private static helper that returns either the stored per-file title or `GradingStateManager.FormTitle`. The task body then makes a single `ShowProgressPalette` call. I considered a conditional expression inline, but the `TryGetValue` plus `IsNullOrEmpty` check is awkward to read that way. A named helper also gives the fallback rule a natural home for its comment. I will place the helper just before `Run`, after the settings code, in the file's own style with a summary comment.

The order of effects must stay the same. The helper is evaluated as the first argument, so the file name is still read after the web control is built and inside the `AsyncTask` lambda. The global title is still read when the palette is shown, not earlier. An empty stored title still counts as missing because the same condition moves over unchanged. A test should pin down three cases: a file with a non-empty stored title, a file with an empty stored title, and a file with no entry.

For example, if `FormTitlesByFile` maps the current file to "Grading A", the old lines and the new lines both open the palette titled "Grading A". If the entry is "" and `FormTitle` is "File Check", set by `ExecuteFileCheckCommand`, both versions open it titled "File Check" with options true, 100, true, true.

@@ -87,6 +87,21 @@
             return settings;
         }
 
+        /// <summary>
+        /// Title stored for the current file, or the global FormTitle when none or an empty one is stored.
+        /// </summary>
+        private static string ResolvePaletteTitle()
+        {
+            var fileName = WindowFocusHelper.GetC3DFileName();
+            if (GradingStateManager.FormTitlesByFile.TryGetValue(fileName, out var formTitle) &&
+                !string.IsNullOrEmpty(formTitle))
+            {
+                return formTitle;
+            }
+
+            return GradingStateManager.FormTitle;
+        }
+
         protected override void Run(Document doc)
         {
             // The form parameter is recorded for the document before either branch runs.
@@ -131,18 +146,8 @@
                 var route = "wizard/file-check/selected-layers";
                 var control = new Web2ViewControl(viewModel, route);
 
-                var fileName = WindowFocusHelper.GetC3DFileName();
-                // A missing or empty per-file title falls back to the global FormTitle. Both calls
-                // pass the same palette options.
-                if (GradingStateManager.FormTitlesByFile.TryGetValue(fileName, out var formTitle) &&
-                    !string.IsNullOrEmpty(formTitle))
-                {
-                    PaletteSetServices.ShowProgressPalette(formTitle, control, true, 100, true, true);
-                }
-                else
-                {
-                    PaletteSetServices.ShowProgressPalette(GradingStateManager.FormTitle, control, true, 100, true, true);
-                }
+                // A missing or empty per-file title falls back to the global FormTitle.
+                PaletteSetServices.ShowProgressPalette(ResolvePaletteTitle(), control, true, 100, true, true);
             });
             task2.OnStartOperationWithUIAsync();
         }
